A drop always sets off from one fixed point over the top row's middle nail, turned flat and at one fixed speed. A path that starts at another column still sends the ball off from over that middle nail, so only drops through it begin where they should. The start's rotation and the ball's speed cannot be changed either. Drops should set off over the first nail of the path they follow, at a height that can be set, and a drop should accept a start angle and speed. Drops through the middle nail must stay as they are today.

Today the start transform is created once in the constructor and placed at (1, 1.5, 0). Drop then hands that transform to Ball.BeginDrop together with Quaternion.Euler(0f, 0f, 0f) and the literal 3f. Nothing later moves the start. The path, however, can begin at any column of the top row, because Path takes firstX and looks the nail up in Cells.

From Put, a cell at (x, y) sits at (x - y * 0.5, -y, 0), so the top row's nails lie at x = 0, 1 and 2 with y = 0. The fixed start is therefore 1.5 units straight over nail (1, 0) and 1.5 units over no other nail. The example program drops along Path(1, ...), which is why the fixed point looks right there. A drop along Path(0, ...) or Path(2, ...) sets off one unit to the side of its first nail, and the start animation probably carries the ball sideways into it. That is not how a drop looks on the real board.

I want the start to follow the path: just before BeginDrop, Drop moves the start transform to StartHeight over path[0].GridObject. I compute that point from the grid object's own transform position rather than repeating the layout formula from Put. That way it stays right if Put's layout ever changes. I build the new vector from position.x, position.y + StartHeight and position.z, the same component style the file already uses when it constructs vectors.

StartHeight becomes a public settable property with a default of 1.5, the height the constructor uses now. The constructor keeps its initial placement but reads the height from that property instead of a second literal 1.5. A property initializer runs before the constructor body, so the value is already there. I also expose StartPosition as a read-only view of the start transform, so a test can check where the last drop set off without reflection. Setting StartHeight after construction takes effect on the next Drop, since Drop places the start each time.

For the angle and the speed I extend Drop with two optional parameters after onFrame: angle in degrees, default 0, and speed, default to a new public constant DefaultSpeed of 3. BeginDrop's fifth argument is probably the ball's speed and its rotation argument probably the start's turn. I keep the passed values exactly where the literals stood, so the defaults reproduce today's call. Callers pass bet, path and an optional onFrame lambda positionally. New optional parameters at the end leave those calls compiling and behaving the same.

I considered moving the start into constructor options or a separate configuration object. The height belongs to the board and is the same for every drop, so a property fits it. Angle and speed belong to a single drop, so they belong on Drop. A separate Drop method for custom starts would only duplicate the frame loop.

Speed gets a check. A speed of zero or below most likely makes the ball never reach the end, and the loop would spin through all 3600 frames before returning false. That would be misread as the end callback not firing. I throw ArgumentOutOfRangeException when speed is not above zero. Writing it as !(speed > 0f) also rejects NaN. The check sits before the first Engine.RunFrame, so a bad argument leaves the engine untouched. Angle needs no check, since any float is a valid rotation.

The path can be empty, and a hand-built path item might carry no grid object. In either case there is no first nail to stand over. I leave the start where it already is and let BeginDrop behave as it does today with such input, rather than adding a new failure. So the guard is path.Length > 0 and path[0].GridObject != null.

Two examples. Path(1, BottomLeft, BottomLeft, BottomLeft) starts at nail (1, 0), whose position is (1, 0, 0). Today the start is (1, 1.5, 0), and with the new lines Above gives (1, 0 + 1.5, 0), the same point. The default angle and speed produce Quaternion.Euler(0f, 0f, 0f) and 3f as before, so this drop runs identically. Path(2, ...) starts at nail (2, 0) at (2, 0, 0). Today the ball sets off at (1, 1.5, 0). With the new lines it sets off at (2, 1.5, 0), straight over its first nail.

Drops whose path begins at column 0 or 2 do change their starting point, and that difference is the point of the task. Any expectation that depended on the ball setting off from the middle is expected to move with it. Whether the frame count to the end changes for such drops depends on how BeginDrop uses the start's position, which probably only affects the opening animation.

The Drop comment becomes false as it stands, so I rewrite it to say where the ball sets off and what angle and speed do. The rest of the file, including Path, Put and the reflection setup of the ball's fields, stays untouched. Place, the LastBets field and the event wiring are unaffected.

A test should pin down several things. StartPosition after a drop along Path(0, ...), Path(1, ...) and Path(2, ...) should be over that nail at height 1.5. Changing StartHeight to 2 should move the next drop's start to y = 2. Drop with speed 0 or a negative speed should throw before any frame runs. A default drop through column 1 should still end and report the same events as before.

@@ -18,6 +18,7 @@
     public class Board
     {
         public const int Place = 1;
+        public const float DefaultSpeed = 3f;
         private const float FRAME_TIME = 1f / 60f;
 
         public readonly Dictionary<(int X, int Y), AGridObject> Cells = new();
@@ -27,6 +28,12 @@
         public readonly RectTransform Shine;
         public readonly Vector3[] ShineStages = { new(1f, 1f, 1f), new(1.3f, 1.3f, 1f), new(1.6f, 1.6f, 1f) };
         private readonly Transform _start;
+
+        // How far over the path's first nail the ball sets off
+        public float StartHeight { get; set; } = 1.5f;
+
+        // Where the last drop set off, or the first nail's start before any drop
+        public Vector3 StartPosition => _start.position;
 
         // Row y holds y + 3 nails; the row under the last one holds a cup for each Kf, from the left
         public Board(int rows, long[] cupKfs, Action<string> report, params (int X, int Y)[] x2Nails)
@@ -41,7 +48,7 @@
             AGridObject.LinkNear(Cells.Values);
 
             _start = new GameObject().transform;
-            _start.position = new Vector3(1f, 1.5f, 0f);
+            _start.position = new Vector3(1f, StartHeight, 0f);
             Ball = new GameObject().AddComponent<PlinkoBall>();
             Shine = Child<RectTransform>();
             BallText = Child<TextMeshProUGUI>();
@@ -70,18 +77,30 @@
             return path.ToArray();
         }
 
-        // Drops the ball and runs frames, calling onFrame after each, until onDropEnd; false if it never came
-        public bool Drop(MwPlinkoBet bet, PathfinderItem[] path, Action? onFrame = null)
+        // Drops the ball from StartHeight over the path's first nail, its start turned by angle degrees and at speed,
+        // and runs frames, calling onFrame after each, until onDropEnd; false if it never came
+        public bool Drop(MwPlinkoBet bet, PathfinderItem[] path, Action? onFrame = null, float angle = 0f, float speed = DefaultSpeed)
         {
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The ball's speed must be above zero");
+            if (path.Length > 0 && path[0].GridObject != null)
+                _start.position = Above(path[0].GridObject);
             var ended = false;
             Engine.RunFrame(FRAME_TIME);
-            Ball.BeginDrop(bet, path, _start, Quaternion.Euler(0f, 0f, 0f), 3f, () => ended = true);
+            Ball.BeginDrop(bet, path, _start, Quaternion.Euler(0f, 0f, angle), speed, () => ended = true);
             for (var frame = 0; !ended && frame < 3600; frame++)
             {
                 Engine.RunFrame(FRAME_TIME);
                 onFrame?.Invoke();
             }
             return ended;
+        }
+
+        // The point StartHeight over a cell, where a drop down from it sets off
+        private Vector3 Above(AGridObject gridObject)
+        {
+            var position = gridObject.transform.position;
+            return new Vector3(position.x, position.y + StartHeight, position.z);
         }
 
         private T Put<T>(int x, int y) where T : AGridObject, new()
